Every message written to the SMTP output goes out as its own mail, so a chatty log floods the recipient and makes one server call per message. Please let users choose how many messages are collected into one mail, and give them a way to send whatever is still waiting, for example at shutdown. One message per mail must stay the default and behave as it does today. A message that is only waiting counts as written successfully. If a mail cannot be sent, its messages are dropped, as a failed message is now.

Write currently does one thing: it assigns the text to m_Mailer.Body, calls m_Mailer.Send with the server name, user name and password, and returns true. No message is kept between calls, so each mail holds exactly one message. For an occasional alert that is right. For a log that writes often it means a full inbox and a round trip to the mail server inside every logging call.

The cause is that the body is overwritten on each write and sent immediately. What is missing is a place for messages to wait and a rule for when they leave. A list of strings plus a count is enough. The count becomes a public property, MessagesPerMail, in the same style as the settings already on the class, and it starts at 1 so that nobody who leaves it alone gets a different rhythm of mails.

I considered a constructor argument, but the server, user name and password are already set through properties after construction, and the example in the class comment shows exactly that pattern. A property fits beside them and leaves the four-string constructor as it is. A timer that sends every few minutes would be another option, but it brings a background thread and questions about its lifetime, which is too much for a small option. A count is predictable and easy to explain.

A count alone has one obvious hole: the last few messages may never fill a mail. With a setting of 10 and 23 messages, two mails leave and three messages stay in memory. So there has to be a public call that sends the remainder, SendPending. It returns true when nothing is waiting, because an empty mail would be noise and there is no failure to report. The application has to call it before it exits, and the class example should show that, since forgetting it loses the tail of the log.

Taking concrete values, suppose the setting is 3 and the application writes "a", "b" and "c". Under the present lines Send is called three times, with the bodies "a", "b" and "c". Under the new lines the first two calls find one and two messages waiting, both below 3, and return true without contacting the server. The third finds three, joins them with line breaks and calls Send once. If "d" follows and then SendPending is called, one more mail goes out with just "d".

With the default of 1, writing "a" adds it to the list, the count of 1 is not below 1, and the mail leaves during the same call with "a" as its body. I treat a single message separately and do not run it through string.Join, because Join turns a null element into an empty string, while today a null text reaches Body as null. What the mailer does with null is its own business, and this option should not alter it. Values of zero or below need no special check: the count is never below them after an add, so they act like 1.

The return value needs a careful definition. Today true means that Send came back without an exception. Once messages can wait, Write cannot know whether a later mail will succeed, so it returns true for a message that has merely been accepted and false only when a mail was due and failed. That is visible to anyone who raises the setting and checks the result, so the method comment has to say so. At the default setting the meaning does not shift, since every call makes a mail due.

Failure also needs a decision about the collected messages. I empty the list before sending, so a failed mail loses its messages. Keeping them for a retry sounds kinder, but at the default setting it would change today's behaviour, where a failed message is gone and the next mail holds only the next message. It would also let the list grow without limit while the server is down, with every further write trying again. Dropping them is consistent, though with a large setting more is lost at once, and the comment on the property should warn about that.

The list is shared state that did not exist before, and a log output may well be called from several threads. I therefore guard adding, counting and emptying with a lock on the list, but copy the messages out and send after releasing it. Holding the lock during the send would make every other writer wait for the mail server even when its message only needs to be stored. Two sends can still overlap on the one mailer, which is equally possible today, and I leave that alone.

The sending code moves into a private method so that Write and SendPending share it along with its existing failure path ending in false. The comment about server and credentials speaks of the moment Write is called; it has to speak of the moment the mail goes out, because a waiting message uses the settings in force then. Lowering the setting while messages wait sends nothing by itself, but the next write that finds the count reached sends them all together. I still have to check that the mailer sends plain text, since line breaks would probably collapse in an HTML body.

A test should pin down that the default yields one mail per message with the text unchanged, that a setting of 3 yields one mail after the third write with the messages in order, that SendPending delivers a remainder and returns true on an empty list, and that a failed mail returns false without its messages turning up in the next one. This probably needs a local test mail server, because the constructor creates the mailer itself.

@@ -1,6 +1,7 @@
 namespace CommonLib.Logging.Outputs
 {
     using System;
+    using System.Collections.Generic;
     /// <summary>
     /// SMTPOutput sends debug information to an SMTPServer
     /// </summary>
@@ -14,11 +15,16 @@
     /// smtpOut.SMTP = "mail.example";
     /// smtpOut.UserName = "user";
     /// smtpOut.Password = "password";
+    /// // optional: collect ten messages per mail, and send the rest before the application ends
+    /// smtpOut.MessagesPerMail = 10;
+    /// smtpOut.SendPending();
     /// </example>
     public class CSMTPOutput : CDebugOutput
     {
         #region Fields
+        int m_iMessagesPerMail = 1;
         Mailer m_Mailer = null;
+        readonly List<string> m_Pending = new List<string>();
         string m_sPassword = string.Empty;
         string m_sSMTP = string.Empty;
         string m_sUserName = string.Empty;
@@ -33,18 +39,36 @@
         #endregion
         #region Methods
         /// <summary>
-        /// writes the output to the smtp server
+        /// adds the message to the current mail and sends the mail once it is full
         /// </summary>
         /// <param name="_sText">the message</param>
-        /// <returns>true if the server could send the message</returns>
+        /// <returns>false if a mail was due and could not be sent, otherwise true</returns>
         public override bool Write(string _sText)
+        {
+            string[] asMessages;
+            lock(m_Pending)
+            {
+                m_Pending.Add(_sText);
+                if(m_Pending.Count < m_iMessagesPerMail)
+                {
+                    return true;
+                }
+                asMessages = m_Pending.ToArray();
+                m_Pending.Clear();
+            }
+            return SendMail(asMessages);
+        }
+
+        private bool SendMail(string[] _asMessages)
         {
             try
             {
-                // Each write replaces the body given to the constructor, so every mail holds
-                // exactly one message.
-                m_Mailer.Body = _sText;
-                // Sends with whatever server and credentials are set when Write is called; the
+                // The messages replace the body given to the constructor. A single message is
+                // sent exactly as given, several are put on separate lines.
+                m_Mailer.Body = _asMessages.Length == 1
+                    ? _asMessages[0]
+                    : string.Join(Environment.NewLine, _asMessages);
+                // Sends with whatever server and credentials are set when the mail goes out; the
                 // empty strings are used if they were never set.
                 m_Mailer.Send(m_sSMTP, m_sUserName, m_sPassword);
                 return true;
@@ -57,6 +81,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// sends the messages still waiting for their mail to fill up
+        /// </summary>
+        /// <returns>false if the mail could not be sent, true if it was or nothing was waiting</returns>
+        public bool SendPending()
+        {
+            string[] asMessages;
+            lock(m_Pending)
+            {
+                if(m_Pending.Count == 0)
+                {
+                    return true;
+                }
+                asMessages = m_Pending.ToArray();
+                m_Pending.Clear();
+            }
+            return SendMail(asMessages);
+        }
         #endregion
         #region Properties
         public Mailer Mailer
@@ -64,6 +107,22 @@
             get
             {
                 return m_Mailer;
+            }
+        }
+
+        /// <summary>
+        /// number of messages collected into one mail; 1 or less mails each message at once.
+        /// If a mail cannot be sent, all messages in it are dropped.
+        /// </summary>
+        public int MessagesPerMail
+        {
+            get
+            {
+                return m_iMessagesPerMail;
+            }
+            set
+            {
+                m_iMessagesPerMail = value;
             }
         }
 
